The queue tests check what a blank page does only when it separates a stack. Nothing checks the setting that leaves blank pages out of the output, and nothing files a job into a chosen output folder. If either setting stopped working, pages would go missing or stay in unnoticed, or files would land in the wrong place.

Please cover both through a real queue run. A blank middle page should stay by default and go when dropping is on, with the text pages kept. A chosen folder should receive the PDF, leaving only the untouched input in its old place.

The blank-page case here turns `BlankSeparators` on, queues a TIFF of text, blank, text, and expects two jobs with an `OutputPageCount` of 1 each. That pins down the separator meaning of a white page and nothing else. A white page has a second meaning, controlled by the `DropBlankPages` preference, where the stack stays one document and the page is simply left out. The name-pattern case has a similar gap: it sets `OutputNamePattern` and looks for the result in `_folder`, next to the input, so `OutputFolder` is never exercised by it.

Both settings decide what a user finds on disk, so I want to observe them there, through the same `QueueAsync`, `Start` and `FinishedAsync` path the neighbouring cases take. Calling a naming helper directly, as the `JobOutput.Name` case does, would be quicker for the folder, but it would only show that a path can be computed. It would not show that the queue reads the preference and writes the file to that place. For dropping, the output PDF itself is the only convincing evidence.

The white page is currently built inside the separator case with a `with` expression that replaces `Pixels` by the same number of bytes, all 255. I need exactly that page a second time, so I move it into a small helper, `BlankLike`, that takes the page to imitate. The separator case then queues `text, BlankLike(text), text`, which is the same three pages as before, and its assertions stay as they are. Sharing the page also matters for meaning: both cases then talk about the same kind of blank, so a difference in outcome comes from the preference and not from the picture.

For dropping I choose a theory with two rows. With `DropBlankPages` false, text, blank, text should give an output of 3 pages; with it true, 2. Today the same stack is only tried with separators on, where it gives two jobs of one page, so neither of those numbers is checked by that case. The false row is worth its running time because it guards the default: a queue that always discarded white pages would satisfy the true row alone.

A page count by itself is weak, since a queue that dropped a text page and kept the blank one would also end with 2. So the case reads the text layer of the first and the last output page and expects "Invoice" on both. With dropping on, indexes 0 and 1 are the entire document, which means the blank page must be the one that went. With dropping off, they are 0 and 2, and the blank page sits between them. I also assert that only one job is listed, because a stack that was split would be the separator behaviour leaking into this setting.

For the folder I create `filed` under the test's own folder and set `OutputFolder` to it before queueing. With `page.png` as input, the expected path is `page_ocr.pdf` inside `filed`, assuming the default name pattern is in force. I check the recorded `OutputPath` and that a file really exists there. Then I check the other side: no `page_ocr.pdf` next to the input, and `page.png` still present. An implementation that wrote beside the input and copied afterwards would fail the first of those two.

The preferences are probably shared between test classes, so a setting left on could reach a later test. The separator case already leaves `BlankSeparators` on when it ends, which suggests that building a test's database puts the output settings back to their defaults. I rely on the same reset for `DropBlankPages` and `OutputFolder`, and it has to be checked that it covers both. Other test classes obtain their queue through `program.NewQueue(_folder)`, and they need the reset to happen on that route too.

I set each preference before the job is queued, so the cases do not depend on whether the queue reads it at queueing time or when the job runs. I deliberately do not assert `PageCount` in the dropping case, because whether that number counts source pages or filed pages is not something this case needs to settle. The price is three more recognition runs, two of them over three pages, which seems fair for settings that decide which pages survive and where they go.

@@ -175,6 +175,12 @@
         return new ScanPage(ScanColour.Grey, grey.Width, grey.Height, 150, pixels);
     }
 
+    /// <summary>
+    /// An entirely white page, every pixel 255, of the same size as <paramref name="page"/>.
+    /// </summary>
+    private static ScanPage BlankLike(ScanPage page) =>
+        page with { Pixels = Enumerable.Repeat((byte)255, page.Pixels.Length).ToArray() };
+
     /// <summary>A page carrying the separator sheet's code.</summary>
     private static ScanPage SeparatorPage()
     {
@@ -485,9 +491,7 @@
     {
         _program.Preferences.BlankSeparators = true;
         ScanPage text = TextPage();
-        // The same size as the text page, with every pixel 255, so the page is entirely white.
-        ScanPage blank = text with { Pixels = Enumerable.Repeat((byte)255, text.Pixels.Length).ToArray() };
-        Job stack = await QueueAsync(await TiffAsync(text, blank, text));
+        Job stack = await QueueAsync(await TiffAsync(text, BlankLike(text), text));
         _queue.Start();
 
         await FinishedAsync(stack.Id);
@@ -497,6 +501,28 @@
         // page each.
         Assert.Equal(2, jobs.Count);
         Assert.All(jobs, job => Assert.Equal(1, job.OutputPageCount));
+    }
+
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 2)]
+    public async Task ABlankPageIsLeftOutOnlyWhenDroppingIsOn(bool drop, int pages)
+    {
+        _program.Preferences.DropBlankPages = drop;
+        ScanPage text = TextPage();
+        Job stack = await QueueAsync(await TiffAsync(text, BlankLike(text), text));
+        _queue.Start();
+
+        Job done = await FinishedAsync(stack.Id);
+
+        Assert.Equal(JobState.Done, done.State);
+        // Dropping a page does not split the stack, so it stays one job either way.
+        Assert.Single(await _queue.GetJobsAsync(0, 10));
+        using DocumentPages output = DocumentPages.Open(done.OutputPath!);
+        Assert.Equal(pages, output.Count);
+        // Both text pages are kept, so a dropped page can only be the blank one.
+        Assert.All(new[] { 0, pages - 1 }, index =>
+            Assert.Contains("Invoice", JobText.Page(output.ReadTextLayer(index)), StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -532,6 +558,24 @@
         // The new output gets " (1)" appended, and the existing file keeps its content.
         Assert.Equal(Path.Combine(_folder.FullName, "page-searchable (1).pdf"), done.OutputPath);
         Assert.Equal("taken", File.ReadAllText(Path.Combine(_folder.FullName, "page-searchable.pdf")));
+    }
+
+    [Fact]
+    public async Task AChosenOutputFolderReceivesTheOutput()
+    {
+        DirectoryInfo filed = _folder.CreateSubdirectory("filed");
+        _program.Preferences.OutputFolder = filed.FullName;
+        string png = Copy("page.png");
+        Job queued = await QueueAsync(png);
+        _queue.Start();
+
+        Job done = await FinishedAsync(queued.Id);
+
+        Assert.Equal(Path.Combine(filed.FullName, "page_ocr.pdf"), done.OutputPath);
+        Assert.True(File.Exists(done.OutputPath));
+        // Nothing is written beside the input, and the input itself stays.
+        Assert.False(File.Exists(Path.Combine(_folder.FullName, "page_ocr.pdf")));
+        Assert.True(File.Exists(png));
     }
 
     [Fact]
